A cashier who splits the drawer between several destination cajas has to reopen the withdrawal window for every part, because each successful save closes it. The view model should offer an option, off by default, to stay open after saving and take another withdrawal. When it is on, a save should confirm the amount and the running total, then clear the amount and observations, return to the preselected destination and leave the tickets box unticked. Cancelling after such saves should report that something was saved. With the option off, saving and cancelling must behave as today. A control in the window can follow separately.

Grabar has one ending when a withdrawal goes through: it calls CajaManager.RealizarRetiro, raises RequestClose with true and returns true. RetiroWindow turns that event into Close(result), so the window disappears after every save. For a single withdrawal that is right. For a drawer whose cash is divided among several cajas, each part means opening the window again, although the form already has everything needed to take the next one.

I want this as an opt-in mode and not a new default. CajaTests calls Grabar directly and keeps the result that RequestClose delivers, so the signature, the return value and the close on success have to stay put while the option is untouched. A boolean observable property, RegistrarOtro, starting at false, does that. A second public method beside Grabar would also work, but it would have to repeat or share the validation and the save call. The difference only begins after the withdrawal is recorded, so one branch at that point is smaller and gives the window something simple to bind a check box to.

Take two withdrawals, 15000 and then 5000. Under the present lines the first Grabar records 15000, raises RequestClose(true) and the window is gone; the 5000 needs a fresh window. With RegistrarOtro on, the first Grabar records 15000, returns true without raising RequestClose, and leaves the confirmation "Retiro de 15,000.00 registrado. Total retirado: 15,000.00." under an invariant culture. The second one records 5000 and its message gives a total of 20,000.00. With the option off, 15000 follows exactly the old path, and the private total is never touched.

Staying open takes away the only sign of success the cashier gets now, which is the window closing. Without some replacement, a cleared form could look like a lost entry and invite a second save of the same money. That is why a confirmation text belongs to the feature and is not decoration. I keep it in its own property instead of reusing ErrorMessage, since the window probably presents that one as an error. The message is wiped at the start of every Grabar, so a rejected second attempt never shows an old success beside a new complaint.

The reverse leftover matters as well. If the cashier first presses save with no amount, ErrorMessage becomes "El monto no puede ser cero."; after the correction, a successful save closes the window today, so nobody sees the stale text. Once the window survives, that text would sit there next to the confirmation. The step that prepares the next withdrawal therefore sets ErrorMessage to null. I do this only in the new mode, because the closing path has no need of it.

For the reset itself, Monto goes back to null and not to zero, since null is already its starting value and Grabar already rejects it. An accidental second press right after a save is thus refused and cannot duplicate the withdrawal. Observaciones returns to the empty string it starts with. Keeping the old text would attach the remark of one withdrawal to another, which is worse than typing it again.

The destination deserves a little care. Leaving the previous choice selected would be risky precisely in the case this serves, where the next part usually goes somewhere else. The constructor already looks up the caja matching the configured default and assigns it to SelectedCajaDestino, so I keep that result in a readonly field and reassign it after each save. If no default is configured, or its id matches none of the offered cajas, the field is null and the selection is cleared, which is the state in which the form opens. The check for a chosen destination then makes the cashier pick one.

RetiroDeTickets starts as true, and I considered restoring that along with the rest. The flag is handed to RealizarRetiro, which probably moves the tickets held at that moment, so a withdrawal made with it on has most likely taken them already. Asking for them again on the next part seems wrong, so the box is left unticked and the cashier can tick it if needed. What RealizarRetiro does when asked for tickets twice in a row still has to be checked, but unticked is the cautious choice either way.

Cancelar is the other place whose meaning shifts. It always sends null, and its comment explains that null means cancelled and not saved. After two recorded withdrawals that would be false, so it sends true once the running total is above zero. Every recorded amount is positive, because Grabar rejects zero and below, so the total serves as the indicator without a second flag. An amount typed but not yet saved is still discarded. SellView ignores the dialog result, so it notices nothing; any caller that reads it gets the truth. Closing from the title bar does not pass through Cancelar and probably still yields null, which would be a matter for the window.

A test should pin both modes. With the option off, a successful Grabar raises RequestClose once with true, and Cancelar on a fresh instance sends null. With it on, Grabar returns true and raises nothing, Monto is null, Observaciones is empty, RetiroDeTickets is false, and the selected caja is the one the form opened with. An immediate second Grabar then returns false and clears the confirmation, and Cancelar afterwards sends true. A last case turns the option off again before the final part and expects the ordinary close with true.

@@ -20,11 +20,18 @@
 ///   - Grabar: validar que monto > 0 y que haya caja destino seleccionada;
 ///     ejecutar CajaManager.RealizarRetiro; cerrar con resultado true.
 ///     Si falla: mostrar ErrorMessage y mantener la ventana abierta.
-///   - Cancelar: cerrar sin grabar (resultado null).
+///   - CheckBox "registrar otro": al grabar, la ventana no se cierra; muestra una
+///     confirmación y queda lista para cargar el siguiente retiro.
+///   - Cancelar: cerrar sin grabar (resultado null, o true si ya se grabaron retiros
+///     con "registrar otro").
 /// </summary>
 public partial class RetiroViewModel : ViewModelBase
 {
     private readonly IContext context;
+    private readonly Caja? cajaDestinoDefault;
+
+    // Sum of the withdrawals recorded while the window was kept open by RegistrarOtro.
+    private decimal totalRetirado;
 
     public RetiroViewModel(IContext context, ClientConfiguration clientConfiguration)
     {
@@ -39,7 +46,8 @@
         if (clientConfiguration.CajaDestinoDefaultId != null &&
             long.TryParse(clientConfiguration.CajaDestinoDefaultId.ToString(), out var defaultId))
         {
-            SelectedCajaDestino = CajasDestino.FirstOrDefault(c => c.id == defaultId);
+            cajaDestinoDefault = CajasDestino.FirstOrDefault(c => c.id == defaultId);
+            SelectedCajaDestino = cajaDestinoDefault;
         }
     }
 
@@ -51,15 +59,24 @@
     [ObservableProperty] private bool retiroDeTickets = true;
     [ObservableProperty] private string? errorMessage;
 
+    // When on, a successful Grabar leaves the window open for another withdrawal.
+    [ObservableProperty] private bool registrarOtro;
+    [ObservableProperty] private string? mensajeConfirmacion;
+
     public event Action<bool?>? RequestClose;
 
     /// <summary>
     /// Valida y registra el retiro. Devuelve true si se grabó correctamente, false
     /// si hubo error de validación o si CajaManager.RealizarRetiro lanzó excepción
     /// (en cuyo caso la ventana permanece abierta y ErrorMessage se completa).
+    /// Con RegistrarOtro activo, un retiro grabado no cierra la ventana: se completa
+    /// MensajeConfirmacion y el formulario queda listo para el siguiente.
     /// </summary>
     public bool Grabar()
     {
+        // The confirmation belongs to the previous withdrawal, not to this attempt.
+        MensajeConfirmacion = null;
+
         // A null amount and any amount at or below zero are rejected.
         if (Monto == null || Monto <= 0)
         {
@@ -77,6 +94,12 @@
         {
             long cajaDestinoId = SelectedCajaDestino.id!.Value;
             CajaManager.RealizarRetiro(cajaDestinoId, Monto!.Value, Observaciones, RetiroDeTickets, context);
+            if (RegistrarOtro)
+            {
+                PrepararSiguienteRetiro(Monto!.Value);
+                return true;
+            }
+
             // The close request is raised only after the withdrawal is recorded. Any exception
             // keeps the window open with ErrorMessage set.
             RequestClose?.Invoke(true);
@@ -90,7 +113,26 @@
     }
 
     /// <summary>
-    /// Null, not false, tells the caller the window was cancelled rather than saved.
+    /// Null, not false, tells the caller the window was cancelled with nothing saved. If
+    /// withdrawals were already recorded with RegistrarOtro on, the result is true.
     /// </summary>
-    public void Cancelar() => RequestClose?.Invoke(null);
+    public void Cancelar() => RequestClose?.Invoke(totalRetirado > 0 ? true : (bool?)null);
+
+    /// <summary>
+    /// Confirma el retiro recién grabado y deja el formulario listo para el siguiente.
+    /// </summary>
+    private void PrepararSiguienteRetiro(decimal montoRegistrado)
+    {
+        totalRetirado += montoRegistrado;
+        MensajeConfirmacion =
+            $"Retiro de {montoRegistrado:N2} registrado. Total retirado: {totalRetirado:N2}.";
+        ErrorMessage = null;
+
+        // With a null amount, pressing Grabar again by accident cannot repeat the withdrawal.
+        Monto = null;
+        Observaciones = string.Empty;
+        SelectedCajaDestino = cajaDestinoDefault;
+        // Tickets are not requested again unless the cashier ticks the box.
+        RetiroDeTickets = false;
+    }
 }
